When the instrument cannot measure a velocity, the PD3 record carries the marker -32768, but we decode it as a real speed of -32.768. Such bottom-track and water-track velocities should come out as not-a-number so the survey form can treat them as missing.

The six velocities are decoded by reading a signed 16-bit value and dividing it by 1000f, whatever that value is. In this family of records the lowest 16-bit value, -32768, is the usual marker for a velocity that could not be measured. That meaning comes from the format's convention, not from this code, so it should be checked against the instrument's manual. Today a record with raw -32768 at offset 2 gives EastVelBtm = -32.768, an ordinary finite number that nothing downstream can recognise as a marker.

The survey form already passes these velocities through FMath.IsValid and shows Strings.None or "NaN" when the check fails. It probably treats a not-a-number float as invalid, which I would confirm, so the display side needs nothing new. Returning float.NaN keeps the properties as plain floats and fits that check. A separate validity flag per component would make every caller consult a second member, and comparing against -32.768f in the form would spread a detail of the record layout into display code.

I compare the raw short with short.MinValue before scaling, so there is no floating-point equality to worry about. With the new code raw -32768 gives NaN, while raw -1500 still gives -1.5 and raw -32767 still gives -32.767. Each component is judged alone, so a record with a bad up velocity keeps its east and north values. The reads stay in the same order at offsets 2 to 12, so a record that is too short still throws at the same one. The ranges that follow keep their divisor of 100, since this marker concerns velocities only.

The visible difference is that any code averaging or summing these velocities without a validity check now gets NaN instead of a total skewed by -32.768. I think that is the better failure, but such callers are worth a search. A subclass that relies on this Analysis gets the same treatment. A test should pin down the marker in each of the six positions, its neighbour -32767, an ordinary negative value, and a record that mixes bad and good components.

@@ -95,6 +95,16 @@
         /// Uses the same hundredths scale as the attitude values, so raw 2150 gives 21.5.
         /// </summary>
         public float Temperature { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Reads one velocity of the record. Raw -32768 marks a failed measurement and gives NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float ReadVelocity(int offset)
+        {
+            short raw = BitConverter.ToInt16(this.Data, offset);
+            return raw == short.MinValue ? float.NaN : raw / 1000f;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Analysis(byte[] data)
@@ -110,13 +120,13 @@
                 if (Data[0] == this.Data_ID)
                 {
                     // Each velocity is a signed 16-bit value in the machine's byte order divided
-                    // by 1000, so raw -1500 gives -1.5.
-                    this.EastVelBtm = BitConverter.ToInt16(this.Data, 2) / 1000f;
-                    this.NorthVelBtm = BitConverter.ToInt16(this.Data, 4) / 1000f;
-                    this.UpVelBtm = BitConverter.ToInt16(this.Data, 6) / 1000f;
-                    this.EastVelWtm = BitConverter.ToInt16(this.Data, 8) / 1000f;
-                    this.NorthVelWtm = BitConverter.ToInt16(this.Data, 10) / 1000f;
-                    this.UpVelWtm = BitConverter.ToInt16(this.Data, 12) / 1000f;
+                    // by 1000, so raw -1500 gives -1.5. The bad-velocity marker gives NaN.
+                    this.EastVelBtm = ReadVelocity(2);
+                    this.NorthVelBtm = ReadVelocity(4);
+                    this.UpVelBtm = ReadVelocity(6);
+                    this.EastVelWtm = ReadVelocity(8);
+                    this.NorthVelWtm = ReadVelocity(10);
+                    this.UpVelWtm = ReadVelocity(12);
                     // Ranges use a divisor of 100, so raw 1234 gives 12.34. Bytes 24 to 39 are
                     // skipped by this decoder.
                     this.Bm1RngBtm = BitConverter.ToInt16(this.Data, 14) / 100f;
